The created-date and priority filter pickers on the case list reload the whole list even when the user confirms the selection already in effect, which is wasted work. The created picker also writes a custom date to the filter while it is still open, so a picker that ends in cancellation can leave a date nobody confirmed. And if the custom item is chosen as it stands, showing today's date, the filter can end up with no date. Reload only on a real change, apply a custom date only once confirmed, and let the untouched custom item mean the date it shows.

I start with the created picker, because it holds all three problems. Its custom date item takes a callback, and that callback assigns `CreatedDaysCustomDate` directly. The assignment therefore happens whenever the item reports a date, while `DoShowCreatedPickerAsync` is still waiting on `GetFilterSelectionsAsync`. Everything else that belongs to the choice, namely `CreatedDays`, the call to `SaveCustomCreatedDate` and the call to `SetCreatedTitle`, happens only after that wait returns.

That split matters when the wait does not return normally. Suppose the custom filter is active with 1 March 2025, the user moves the date to 5 April 2025, and the wait then ends in an exception, for instance because `ct` is cancelled. Under the present lines `CreatedDaysCustomDate` is already 5 April, but the date has not been saved, the title has not been refreshed and no reload has run. Any later reload for another reason would probably filter by a date that was never confirmed. With the new lines the callback writes to a local, `pendingCustomDate`, and the property still holds 1 March when the exception passes through.

The second problem is the label. The custom item shows `CreatedDaysCustomDate ?? DateTime.Now`, so with no stored date it reads as today. The date handed to the item next to that label is still null, though. If the user selects the item without touching the date, and the item does not call back by itself, `CreatedDays` becomes `long.MaxValue` while `CreatedDaysCustomDate` remains null. The user has chosen something that says today, and the filter has no date to work with.

On 2 May 2025, in an English culture, the item reads "May 02, 2025". Choosing it untouched today gives `long.MaxValue` with a null date, and null is what gets saved. After the change the pending date begins as the displayed date, so the same choice stores 2 May 2025 at midnight. I read `DateTime.Today` instead of `DateTime.Now` because this value can now become the filter's date, and a time of day would quietly cut off cases from earlier that day. The label's format has no time part, so its text is the same.

I keep passing `CreatedDaysCustomDate` as the item's own initial date, not the displayed one. How the date control treats a null start is decided elsewhere, and I have no reason to alter it here. Seeding only the pending value is enough. It also means that if the callback ever reports a null date, that null replaces the seed, just as it would reach the property today.

The third problem is shared by both pickers: the reload is unconditional. With `CreatedDays` at 7 and no custom date, opening the picker and confirming 7 days again assigns the same values, saves null, sets the title and starts `DoFilterListAsync`. Nothing about the query has changed. The priority picker does the same through `DoSelectPriority`, which also resolves the button title inside a data action before reloading. On a list the user has scrolled through, a pointless reload probably costs them their position as well as the query.

For the created filter I gather the handling of a confirmed choice in `ApplyCreatedFilter`. It first works out which date belongs to the choice: the picked one for the custom item, null for everything else. It then compares both the day count and the date with the current properties before overwriting them. Both halves are needed. Going from 1 March to 5 April leaves `CreatedDays` at `long.MaxValue` on both sides, so a comparison of the day count alone would miss it and the list would go on showing the old range.

This comparison only works because the callback no longer touches the property. If I kept the direct write and merely added a check after the wait, `CreatedDaysCustomDate` would already equal the new date, and a real change would look like none. Remembering the old date and restoring it in a catch block would be another way, but it leaves the property wrong for as long as the picker is open. Holding the pending value in a local is simpler and needs no cleanup.

I deliberately keep `SaveCustomCreatedDate` and `SetCreatedTitle` running on every confirmed choice, changed or not. They are probably cheap, and another part of the view model may reset the filter without going through this method, in which case a confirmation still brings the saved date and the title into line. Only the reload becomes conditional. An empty selection still yields 0 from `FirstOrDefault`, so clearing an active filter counts as a change and reloads, while confirming empty on an already empty filter does not.

The priority filter holds several ids, so equality there has to ignore order. If 2 and 5 are in effect and the picker returns 5 and 2, the list would be filtered the same way, and today it is reloaded regardless. I compare sets, so that case is quiet, whereas 2 and 5 becoming 2 alone still goes through `DoSelectPriority` and refreshes both title and list.

There is one trap in that comparison. `PriorityIds` is handed to the picker as `SelectedIds`, and the collection could come back as the same instance with altered contents. Comparing the property with the result afterwards would then report no change every time. I therefore copy the ids into a set before the picker opens and compare that copy with the ids that come back. The small helper `ToIdSet` also accepts null as no selection, since nothing in these lines promises that either side is always present.

`PriorityIds` is still assigned from the result on every confirmation, so anything that observes the property sees what it sees now. `DoSelectPriority` itself keeps its order, title first and then the reload. The case list view models that derive from this base inherit the new picker behaviour without any change of their own, as no signature they use is touched.

The cost I accept is that reconfirming a filter no longer works as an accidental refresh. If a background reload fails, picking the same value again will not retry it. I think that is right for a filter, but it is a visible difference. I also give the custom item's id a name, `CustomCreatedDateId`, because it now decides which date is kept as well as marking the item. Its value stays `long.MaxValue`, since other code probably tests `CreatedDays` against that number.

Tests should pin the following with a stubbed picker. Confirming 7 over 7 starts no reload, and 30 over 7 starts one. A custom date moved from 1 March to 5 April reloads and is saved, while the same move followed by a cancelled wait leaves 1 March in the property. Choosing the untouched custom item stores today's date. Choosing 7 days over a custom date clears it. For priorities, reordered ids stay quiet and a dropped id reloads, including when the stub alters the very collection it was given.

@@ -1,9 +1,10 @@
 /*
  * Runs the case list's created-date and priority filter pickers, the user picker data, the case
  * creation form and exports. Each filter picker posts an analytics event, builds its items, awaits
- * the user's choice through PickerFilterSelectionResolver, and stores it in CreatedDays,
- * CreatedDaysCustomDate or PriorityIds. It then reloads the list through DoFilterListAsync without
- * awaiting the reload. Export picks its model from the runtime type of the configuration.
+ * the user's choice through PickerFilterSelectionResolver, and only then stores it in CreatedDays,
+ * CreatedDaysCustomDate or PriorityIds. When the choice differs from the filter already in effect,
+ * it reloads the list through DoFilterListAsync without awaiting the reload. Export picks its model
+ * from the runtime type of the configuration.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Actions;
@@ -22,6 +23,11 @@
     where TParameter : BaseCaseListParameter, new()
 {
     /// <summary>
+    /// Picker item id, and CreatedDays value, that stands for a custom created date.
+    /// </summary>
+    private const long CustomCreatedDateId = long.MaxValue;
+
+    /// <summary>
     /// Yields enabled users who hold the CaseCanBeAssigned read permission for the effective
     /// contracts, as picker items ordered by full name.
     /// </summary>
@@ -60,16 +66,21 @@
     private async Task DoShowCreatedPickerAsync(CancellationToken ct)
     {
         await EventBus.PostAnalyticsEvent(GetType(), "BaseCaseListViewShowCreatedPicker");
-        // Item ids are day counts, and long.MaxValue marks the custom date item, whose callback
-        // writes the chosen date into CreatedDaysCustomDate.
+        // The custom item shows today when no date is stored yet.
+        var shownCustomDate = CreatedDaysCustomDate ?? DateTime.Today;
+        // A date picked while the picker is open stays in this local until the choice is confirmed.
+        // It starts at the shown date, so choosing the custom item untouched means that date.
+        DateTime? pendingCustomDate = shownCustomDate;
+        // Item ids are day counts, and CustomCreatedDateId marks the custom date item, whose
+        // callback writes only to the pending date.
         var daysItems = new List<ItemPickerListViewModel.PickerItem>()
         {
             new(1, AppResources.Last24Hours),
             new(7, AppResources.Last7Days),
             new(30, AppResources.Last30Days),
-            new ItemPickerListViewModel.DatePickerItem(long.MaxValue, (CreatedDaysCustomDate ?? DateTime.Now).ToString("MMM dd, yyyy"), CreatedDaysCustomDate, createdDaysCustomDate =>
+            new ItemPickerListViewModel.DatePickerItem(CustomCreatedDateId, shownCustomDate.ToString("MMM dd, yyyy"), CreatedDaysCustomDate, createdDaysCustomDate =>
             {
-                CreatedDaysCustomDate = createdDaysCustomDate;
+                pendingCustomDate = createdDaysCustomDate;
             })
         };
         var parameter = new PickerConfig()
@@ -82,13 +93,30 @@
         };
         var result = await PickerFilterSelectionResolver.GetFilterSelectionsAsync(Navigator, parameter, ct);
         // FirstOrDefault gives 0 when nothing is chosen, which clears the created filter.
-        CreatedDays = result.FirstOrDefault();
-        // Any choice other than the custom item drops the stored date, so picking 7 days clears a
+        ApplyCreatedFilter(result.FirstOrDefault(), pendingCustomDate);
+    }
+
+    /// <summary>
+    /// Stores a confirmed created-date choice and reloads the list when the choice differs from the
+    /// filter already in effect.
+    /// </summary>
+    private void ApplyCreatedFilter(long createdDays, DateTime? pickedCustomDate)
+    {
+        // Any choice other than the custom item drops the date, so picking 7 days clears a
         // previously chosen custom date.
-        if (CreatedDays != long.MaxValue)
-            CreatedDaysCustomDate = null;
+        var customDate = createdDays == CustomCreatedDateId ? pickedCustomDate : null;
+        // Both values are compared, because moving from one custom date to another leaves the day
+        // count as it is.
+        var isChanged = createdDays != CreatedDays || customDate != CreatedDaysCustomDate;
+
+        CreatedDaysCustomDate = customDate;
+        CreatedDays = createdDays;
         SaveCustomCreatedDate(CreatedDaysCustomDate);
         SetCreatedTitle();
+
+        if (!isChanged)
+            return;
+
         // The reload runs in the background, so this method returns without waiting for filtering
         // to finish.
         DataActionExecutor.Run(DoFilterListAsync, DisposeToken).RunAndForget(false);
@@ -149,7 +177,8 @@
 
     /// <summary>
     /// Shows the priority filter picker the way the state picker does, then reloads through
-    /// DoSelectPriority without keeping the picker open.
+    /// DoSelectPriority without keeping the picker open. Confirming the priorities already in
+    /// effect does not reload.
     /// </summary>
     private async Task DoShowPriorityPickerAsync(CancellationToken ct)
     {
@@ -160,13 +189,28 @@
             // Item ids are priority ids, loaded for ContractIds inside a data action.
             items = [.. (await GetPrioritiesAsync(dc, ContractIds, ct)).Select(it => new ItemPickerListViewModel.PickerItem(it.Id, it.Name))];
         }, ct);
+        // The ids are copied before the picker opens, because the picker receives the PriorityIds
+        // collection itself and could hand the same instance back with other contents.
+        var previousIds = ToIdSet(PriorityIds);
         // The current PriorityIds are preselected, and the picker's result replaces them.
         PriorityIds = await PickerFilterSelectionResolver.GetFilterSelectionsAsync(Navigator, new PickerConfig
         {
             Title = "Priority", SelectedIds = PriorityIds,
             Items = items, AccessibilityIdentifier = AppConstants.CaseListPriorityFilterButtonIdentifier
         }, ct);
+        // The order of the ids has no meaning for the filter, so the selections compare as sets.
+        if (previousIds.SetEquals(ToIdSet(PriorityIds)))
+            return;
+
         DoSelectPriority().RunAndForget(false);
+    }
+
+    /// <summary>
+    /// Copies selected ids into a set. A missing selection counts as an empty one.
+    /// </summary>
+    private static HashSet<long> ToIdSet(IEnumerable<long>? ids)
+    {
+        return ids == null ? new HashSet<long>() : new HashSet<long>(ids);
     }
 
     private async Task DoSelectPriority()
